When a date and time field has a coarser accuracy than seconds, the control still shows leftovers of the parts it should hide. A year field gets stray slashes in front of the year, a 12-hour time without seconds gets a dangling colon and a gap before AM/PM, and letters inside quoted text go missing. Setting a finer accuracy later does not bring the hidden parts back, and the read-only text for date and time formats ignores accuracy altogether. Patterns should contain only the wanted parts, cleanly joined, with accuracy adjustable both ways and read-only text following it. Display at seconds accuracy must stay as it is.

The accuracy of this control is applied by replacing letters with spaces. applyAccuracyToFormat runs through the pattern once per letter that is finer than the accuracy, turns each into a blank, and finally trims colons, commas, semicolons and spaces from the end. That works only when the unwanted parts sit at the end of the pattern and are joined by one of those four characters. Anywhere else the blanks and separators survive into the pattern the user edits.

Two inputs show it. With "dd/MM/yyyy" and Year, the present lines give "  /  /yyyy", because the trim never reaches the front. With "hh:mm:ss tt" and Minute they give "hh:mm:   tt": the seconds become two blanks, the colon before them stays, and the tt at the end stops the trim. At Hour the same pattern becomes "hh:  :   tt". This matters because the control is really used with key accuracies: the column builder calls SetAccuracy with the accuracy of a date and time key right after constructing the control.

Replacing characters also pays no attention to quoting. In "d 'de' MMMM 'de' yyyy" at Month, the d inside each quoted word is blanked along with the day, so the literal comes out as a space and an e. Any pattern with quoted words is exposed to this, and so are single-letter standard formats, since they are expanded to the culture's pattern before the replacements run. A cure has to know where literals begin and end.

The second problem is in SetAccuracy. It feeds the editor's current pattern back into the reduction, and that pattern may already be reduced. After Day on "dd/MM/yyyy HH:mm:ss" the editor holds "dd/MM/yyyy", so a later Second has nothing to restore and the time stays hidden. The existing comment admits this and points callers to the Format overload. I prefer to remember the pattern as it was asked for and always reduce from that.

The third problem is the read-only text. For Format.Date it uses Resources.DatePattern unreduced, and for Format.Time it uses ToLongTimeString, so at Minute a value of 14:05:09 under a 24-hour culture reads 14:05:09 while the editor pattern has no seconds. Only Format.DateTime follows the accuracy, because it reads the editor's display pattern.

I could patch the present approach by trimming both ends and collapsing repeated separators afterwards. That would fix the year case, but it would have to guess which of the colon and the space in front of tt to keep, and it would still damage quoted text. Hand-written patterns per accuracy would avoid guessing, but they would ignore whatever custom or culture pattern the caller passes. Walking the pattern as a sequence of parts and literals handles all of these with one rule.

The rule is this: a part finer than the accuracy goes together with the literal text waiting in front of it, and a part that stays brings along only the literal text directly before it. Literal text in front of the first surviving part is left out if something was removed there, and text at the end is left out if the last part was removed. So "hh:mm:ss tt" at Minute becomes "hh:mm tt", because the colon leaves with the seconds and the space belongs to tt. "dd/MM/yyyy" at Year becomes "yyyy", and "MM/dd/yyyy" at Month becomes "MM/yyyy".

A quoted run, in single or double quotes, is taken as one literal, and a backslash takes the next character with it. An unclosed quote runs to the end of the pattern, which leaves the walk no way to overrun. With that, "d 'de' MMMM 'de' yyyy" at Month gives "MMMM 'de' yyyy" with both the word and the spacing intact.

Which letters count as finer stays explicit per accuracy. I don't want to compare DateTimeKeyAccuracy values by order, since nothing here promises their numeric order. The lists match today's replacements with two additions: fractions of a second go whenever seconds go, and the zone letters K and z go whenever the hour goes. Today "HH:mm:ss.fff" at Minute keeps its fraction, giving "HH:mm:  .fff"; it becomes "HH:mm".

One trap comes with clean results: a pattern can shrink to a single letter. "H:mm:ss" at Hour leaves "H", and .NET reads a lone character as a standard format specifier, for which H is invalid and throws. The documented way round is a leading percent sign, so the result is "%H" and 09:05:09 prints as 9. The walk then has to skip a percent sign in its input, or a removed part could leave one behind. How the editor's mask treats "%H" still needs checking, though only a caller passing a single-letter hour would get there.

Seconds accuracy is the default, so it must not move. The reduction is skipped there and only the existing end trim runs, which keeps "dd/MM/yyyy HH:mm:ss" exactly as given. For the read-only time I pass the standard format "T" rather than the edit pattern, because it expands to the culture's long time pattern, the one ToLongTimeString uses. A culture that writes 9:05:09 therefore doesn't suddenly get a leading zero, while 14:05:09 at Minute reads 14:05.

A pattern can also lose everything, such as a time at Day. The editor gets an empty pattern today and still does. The read-only text needs more care, because DateTime.ToString with an empty pattern prints the general date and time. There I fall back to the full pattern, so that combination keeps showing the long time as it does now. SetAccuracy also has to refresh the read-only text itself, since a change of accuracy now affects it directly.

There is a cost I accept. Literal text that acts as a suffix rather than a separator goes when the next part goes: "HH'h'mm" at Hour now gives "HH", where today the quoted h survives. Telling suffixes from separators would need knowledge of each language. I also leave the stored date alone; accuracy governs what is shown, and shortening the value would change what callers read back.

A test should pin down the patterns above for every accuracy, including the 12-hour time at Hour giving "hh tt" and a quoted word surviving at Month. It should set Day and then Second and expect the full pattern again, both after a SetFormat call and on a fresh control, where the first SetAccuracy takes the editor's own pattern as the one to remember. For read-only mode it should check that 15 March 2021 with "dd/MM/yyyy" at Month reads 03/2021, that a time at Minute drops its seconds, and that text at Second is unchanged.

@@ -4,11 +4,13 @@
  * value is null. The Value setter, the checkbox handler and the click, focus, popup and key
  * handlers all move between null and not-null by toggling the checkbox state and showing or hiding
  * the overlay, and they share the nullImageClicked flag. Format and accuracy together produce the
- * edit pattern, and a read-only TextBox replaces the editor while ReadOnly is set. Value, focus,
+ * edit pattern, which leaves out every part finer than the accuracy, and a read-only TextBox
+ * following the same accuracy replaces the editor while ReadOnly is set. Value, focus,
  * leave and validation changes are re-raised as the Column events.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Norrizo.Tools.Common;
@@ -60,6 +62,14 @@
 		/// kept until SetAccuracy is called.
 		/// </summary>
 		private DateTimeKeyAccuracy valueAccuracy = DateTimeKeyAccuracy.Second;
+		/// <summary>
+		/// The pattern last passed to SetFormat, before the accuracy is applied; null until then.
+		/// </summary>
+		private string requestedFormat = null;
+		/// <summary>
+		/// The letters that stand for a date or time part in a custom .NET pattern.
+		/// </summary>
+		private const string patternPartLetters = "gyMdtHhmsfFKz";
 		private bool allowNull;
 		private TextBox readonlyTextBox = null;
 		/// <summary>
@@ -278,12 +288,12 @@
 
 		public void SetAccuracy(DateTimeKeyAccuracy valueAccuracy) {
 			this.valueAccuracy = valueAccuracy;
-			// The current edit pattern is the input, so parts a coarser accuracy already blanked
-			// stay blanked; calling SetFormat(Format) rebuilds the full pattern and then applies
-			// the accuracy.
-			string format = applyAccuracyToFormat(dateEdit.Properties.EditFormat.FormatString);
-
-			SetFormat(format);
+			// The pattern as it was asked for is the input, not the reduced one in the editor, so
+			// a finer accuracy brings back the parts a coarser one removed. Before the first
+			// SetFormat the editor still holds its own full pattern.
+			SetFormat(requestedFormat ?? dateEdit.Properties.EditFormat.FormatString);
+
+			refreshROText();
 		}
 
 		public void SetFormat(Format format) {
@@ -323,6 +333,8 @@
 		/// </summary>
 		public void SetFormat(string customFormat) {
 			try {
+				// Kept unreduced, so SetAccuracy can start from the full pattern again.
+				requestedFormat = customFormat;
 				customFormat = applyAccuracyToFormat(customFormat);
 				dateEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
 				dateEdit.Properties.EditFormat.FormatString = customFormat;
@@ -342,53 +354,24 @@
 			string newFormat = format;
 
 			// A single character is a standard format specifier and is first expanded to the
-			// culture's full pattern so its parts can be blanked.
+			// culture's full pattern so its parts can be removed.
 			if (format.Length == 1) {
 				newFormat = convertStandardFormat(format[0]);
 			}
 
-			// Each accuracy blanks the pattern letters finer than itself. With "dd/MM/yyyy
-			// HH:mm:ss" and Minute, the seconds become spaces and the trim gives "dd/MM/yyyy
-			// HH:mm"; with Day the time letters blank and the trim gives "dd/MM/yyyy".
-			switch (valueAccuracy) {
-				case DateTimeKeyAccuracy.Year:
-					newFormat = newFormat.Replace('M', ' ');
-					newFormat = newFormat.Replace('d', ' ');
-					newFormat = newFormat.Replace('t', ' ');
-					newFormat = newFormat.Replace('H', ' ');
-					newFormat = newFormat.Replace('h', ' ');
-					newFormat = newFormat.Replace('m', ' ');
-					newFormat = newFormat.Replace('s', ' ');
-					break;
-				case DateTimeKeyAccuracy.Month:
-					newFormat = newFormat.Replace('d', ' ');
-					newFormat = newFormat.Replace('t', ' ');
-					newFormat = newFormat.Replace('H', ' ');
-					newFormat = newFormat.Replace('h', ' ');
-					newFormat = newFormat.Replace('m', ' ');
-					newFormat = newFormat.Replace('s', ' ');
-					break;
-				case DateTimeKeyAccuracy.Day:
-					newFormat = newFormat.Replace('t', ' ');
-					newFormat = newFormat.Replace('H', ' ');
-					newFormat = newFormat.Replace('h', ' ');
-					newFormat = newFormat.Replace('m', ' ');
-					newFormat = newFormat.Replace('s', ' ');
-					break;
-				case DateTimeKeyAccuracy.Hour:
-					newFormat = newFormat.Replace('m', ' ');
-					newFormat = newFormat.Replace('s', ' ');
-					break;
-				case DateTimeKeyAccuracy.Minute:
-					newFormat = newFormat.Replace('s', ' ');
-					break;
-				case DateTimeKeyAccuracy.Second:
-					break;
-			}
-
-			// Only the end is trimmed, so blanked parts and separators at the start or middle of a
-			// pattern stay, as in "  /  /yyyy" for Year.
+			// Second keeps every part, so the pattern stays as it was given.
+			bool reduce = valueAccuracy != DateTimeKeyAccuracy.Second;
+			if (reduce) {
+				newFormat = removeFinerParts(newFormat);
+			}
+
 			newFormat = newFormat.TrimEnd(':', ',', ';', ' ');
+
+			// A lone letter would be read as a standard format specifier; '%' marks it as a custom
+			// pattern, as in "%H" for "H:mm:ss" and Hour.
+			if (reduce && newFormat.Length == 1) {
+				newFormat = "%" + newFormat;
+			}
 
 			return newFormat;
 		}
@@ -424,6 +407,89 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Removes the parts finer than the accuracy together with the separators that joined them:
+		/// "hh:mm:ss tt" gives "hh:mm tt" for Minute, and "dd/MM/yyyy" gives "yyyy" for Year.
+		/// </summary>
+		private string removeFinerParts(string pattern) {
+			StringBuilder reduced = new StringBuilder();
+			// Literal text met since the last part, kept or removed.
+			StringBuilder separator = new StringBuilder();
+			bool anyKept = false;
+			bool removedSinceKept = false;
+
+			int index = 0;
+			while (index < pattern.Length) {
+				string token = pattern.Substring(index, getTokenLength(pattern, index));
+				index += token.Length;
+
+				if (patternPartLetters.IndexOf(token[0]) < 0) {
+					// '%' only marks a lone letter as custom; the caller puts it back if needed.
+					if (token[0] != '%') {
+						separator.Append(token);
+					}
+				} else if (isFinerThanAccuracy(token[0])) {
+					separator.Length = 0;
+					removedSinceKept = true;
+				} else {
+					// A separator left over from removed leading parts has nothing to separate.
+					if (anyKept || !removedSinceKept) {
+						reduced.Append(separator.ToString());
+					}
+					reduced.Append(token);
+					separator.Length = 0;
+					anyKept = true;
+					removedSinceKept = false;
+				}
+			}
+
+			if (!removedSinceKept) {
+				reduced.Append(separator.ToString());
+			}
+
+			return reduced.ToString();
+		}
+
+		/// <summary>
+		/// Length of the escaped character, quoted text or run of equal characters at start.
+		/// </summary>
+		private static int getTokenLength(string pattern, int start) {
+			char first = pattern[start];
+			int end = start + 1;
+
+			if (first == '\\') {
+				end = Math.Min(start + 2, pattern.Length);
+			} else if (first == '\'' || first == '"') {
+				int closing = pattern.IndexOf(first, start + 1);
+				end = closing < 0 ? pattern.Length : closing + 1;
+			} else {
+				while (end < pattern.Length && pattern[end] == first) {
+					end++;
+				}
+			}
+
+			return end - start;
+		}
+
+		private bool isFinerThanAccuracy(char partLetter) {
+			switch (valueAccuracy) {
+				case DateTimeKeyAccuracy.Year: return "MdtHhmsfFKz".IndexOf(partLetter) >= 0;
+				case DateTimeKeyAccuracy.Month: return "dtHhmsfFKz".IndexOf(partLetter) >= 0;
+				case DateTimeKeyAccuracy.Day: return "tHhmsfFKz".IndexOf(partLetter) >= 0;
+				case DateTimeKeyAccuracy.Hour: return "msfF".IndexOf(partLetter) >= 0;
+				case DateTimeKeyAccuracy.Minute: return "sfF".IndexOf(partLetter) >= 0;
+				default: return false;
+			}
+		}
+
+		private string formatWithAccuracy(DateTime dateTime, string pattern) {
+			string reducedPattern = applyAccuracyToFormat(pattern);
+
+			// An empty pattern would print the general date and time, so a pattern with only finer
+			// parts, such as a time for Day, is used in full.
+			return dateTime.ToString(reducedPattern.Length == 0 ? pattern : reducedPattern);
+		}
 		#endregion
 
 		#region Events
@@ -686,11 +752,11 @@
 				DateTime resDateTime = (DateTime)dateEdit.EditValue;
 
 				if (format == Format.Date) {
-					readonlyTextBox.Text = resDateTime.Date.ToString(Resources.DatePattern);
+					readonlyTextBox.Text = formatWithAccuracy(resDateTime.Date, Resources.DatePattern);
 				} else if (format == Format.Time) {
-					// The time format shows the culture's long time string, not the edit pattern,
-					// so accuracy does not shorten the read-only text.
-					readonlyTextBox.Text = resDateTime.ToLongTimeString();
+					// "T" is the culture's long time pattern, not the edit pattern; the accuracy
+					// shortens it in the same way.
+					readonlyTextBox.Text = formatWithAccuracy(resDateTime, "T");
 				} else if (format == Format.DateTime) {
 					readonlyTextBox.Text = resDateTime.ToString(dateEdit.Properties.DisplayFormat.FormatString);
 				} else {
